The turret aims badly in two situations. When a touch has not moved, or has drifted only a few pixels from where it began, there is no real direction, yet the barrel still swings to some arbitrary angle. And when the target angle lies just across zero from the current one, the barrel sweeps almost a full circle the wrong way.

A touch with no meaningful movement should leave the aim alone, including the very first touch, while still firing as it does now. Otherwise the barrel should always turn the shorter way round, so shots go where the player points.

Obracaj does three things on every call: it asks ObliczKat for an angle, moves the barrel's local z rotation part of the way toward kat, and starts Strzelaj. It does all of this whatever the two points are. Both callers hand it gesture.startPosition and gesture.position, so the points are screen positions of one touch, and it is quite ordinary for them to be equal or nearly equal at the beginning of a swipe or when a finger rests in place.

The first fault is in ObliczKat. It subtracts the points and goes straight on to Vector2.Angle. If both points are (300, 200), dir is (0, 0), and Vector2.Angle has to return some number for a vector that points nowhere. Whatever it returns is a convention of the engine, not something the player asked for, yet Obracaj then turns the barrel toward it. Nothing between the subtraction and the angle call asks whether a direction exists.

An exact zero test alone would not be enough. If the finger drifts from (300, 200) to (299, 200), dir is (-1, 0) and Vector2.Angle gives 180 degrees, so one pixel of jitter can send the barrel to the opposite side. At such distances only a handful of angles are possible and they mean little. I therefore want a minimum length, MinRuch, with a default of 5, below which kat stays as it was. With a last aim of 135, both of these touches now leave kat at 135. A movement of (3, 4) has length exactly 5 and still counts, because the comparison is inclusive.

I make MinRuch a public field, like sped and kat beside it, because the right value depends on screen density and on the feel of the game, and that belongs in the inspector. It also means someone can set it to 0. A plain length comparison would then accept the zero vector again, so MaKierunek rejects Vector2.zero separately before it looks at MinRuch. With a setting of 0, every real movement aims and only the motionless touch is held.

Holding the angle raises the question of what is held before anything has been aimed. kat is a plain float, 0 unless it is set elsewhere, so a motionless first touch would ease a barrel resting at 90 down toward 0. That is the same unwanted swing by another route. Reading the barrel's own local z into kat in Start settles it: the first held aim is the resting pose. This needs Lufa to be assigned when Start runs, but Obracaj already depends on it, so a working turret meets that condition.

The second fault is the Vector3.Lerp over Euler angles. It treats z as a point on a line, while the angle wraps at 360. Suppose the barrel stands at 350, kat is 10, and the frame takes 0.02 seconds, so the factor is 0.4. The present line moves z by 0.4 of minus 340, which lands on 214, and later frames carry on down the long way. A shot released during that sweep probably leaves well away from the swipe. Mathf.LerpAngle works on the 20 degree difference instead and lands on 358.

LerpAngle clamps its factor just as Vector3.Lerp does, so a slow frame still stops at kat and does not overshoot. For pairs less than half a turn apart without crossing zero, the two calls agree: from 40 to 90 at 0.4, both give 60. The x and y components are currently interpolated from themselves to themselves, so copying the vector and changing only z keeps them as they are. I put this in ObrocLufe so that Obracaj reads as aim, turn, fire.

The obvious alternative is to return early from Obracaj when the touch has not moved. I reject it because Strzelaj would no longer start, and a player who holds a finger still would stop firing, which works today. It would also freeze a barrel halfway through a turn if the finger came back to its starting point. With the check in ObliczKat, kat simply keeps its last value, the barrel finishes easing toward it, and firing is untouched. Obracaj and ObliczKat keep their signatures, so neither caller has to change.

The visible cost is that the first few pixels of a new swipe no longer steer. The barrel holds its previous aim until the movement reaches MinRuch, then turns. I think that is what a player expects, and the field is there if 5 proves too coarse.

A test should pin down that equal points and a one pixel drift leave kat unchanged while Strzelaj still starts, that a length of exactly MinRuch updates it, and that equal points are still held with MinRuch at 0. It should also check that a first motionless touch keeps the resting rotation, and that easing crosses zero the short way in both directions, 350 to 10 and 10 to 350.

@@ -1,8 +1,10 @@
 /*
  * Turret that turns a barrel toward the direction between two points and fires projectiles.
- * Obracaj gets the angle from ObliczKat, eases the barrel's z rotation toward it and starts
- * Strzelaj, which fires Strzal after sped seconds. Strzal spends a round and creates projectiles
- * until ten are stored, then reuses them in turn. With no rounds left, it defers to ufoSkr if
+ * Obracaj gets the angle from ObliczKat, eases the barrel's z rotation toward it by the shorter
+ * way round and starts Strzelaj, which fires Strzal after sped seconds. Two points closer
+ * together than MinRuch give no direction: the barrel keeps its last aim and still fires.
+ * Strzal spends a round and creates projectiles until ten are stored, then reuses them in turn.
+ * With no rounds left, it defers to ufoSkr if
  * Przekzuj is set. Rounds start at 200, or 600 with ExtraUfo.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Transform Lufa;
 	public Transform LudaCel;
 	public float kat;
+	// Shortest distance between the two aiming points that still counts as a direction, in the
+	// units of those points (screen pixels for touches). Anything shorter leaves kat as it is.
+	public float MinRuch = 5f;
 	public bool Fire;
 	public GameObject Pocisk;
 	public float sped = 0.3f;
@@ -29,6 +34,9 @@
 	void Start () {
 		PoolStrzaly = new GameObject[10];
 		PoolSkr = new PociskUfo[10];
+		// Until the first real swipe the aim to keep is the barrel's own resting angle, so a
+		// first touch that does not move leaves the barrel where it stands.
+		kat = Lufa.transform.localEulerAngles.z;
 		FireG.SetActive(false);
 		if (Org.instance.ExtraUfo == false) {
 			Naboje = 200;
@@ -48,8 +56,28 @@
 
 	public void Obracaj (Vector2 vec1, Vector2 vec2) {
 		ObliczKat (vec1,vec2);
-		Lufa.transform.localEulerAngles = Vector3.Lerp (Lufa.transform.localEulerAngles,new Vector3(Lufa.transform.localEulerAngles.x,Lufa.transform.localEulerAngles.y,kat),20 * Time.deltaTime);
+		ObrocLufe();
+		// A touch without a direction only keeps the aim; it fires like any other.
 		StartCoroutine(Strzelaj());
+	}//function
+
+	// Eases the barrel's z rotation toward kat and leaves x and y alone.
+	private void ObrocLufe () {
+		Vector3 katy = Lufa.transform.localEulerAngles;
+		// Angles wrap at 360, so a plain Lerp from 350 to 10 would sweep back through 180.
+		// LerpAngle takes the 20 degrees across zero instead.
+		katy.z = Mathf.LerpAngle (katy.z,kat,20 * Time.deltaTime);
+		Lufa.transform.localEulerAngles = katy;
+	}//function
+
+	// True when dir is long enough to aim by. A few pixels of finger drift can point
+	// anywhere, so they do not count.
+	private bool MaKierunek (Vector2 dir) {
+		// Checked apart from MinRuch, which may be set to 0 in the inspector.
+		if (dir == Vector2.zero) {
+			return false;
+		}//if
+		return dir.magnitude >= MinRuch;
 	}//function
 	
 	public IEnumerator Strzelaj () {
@@ -99,6 +127,11 @@
 	public void ObliczKat (Vector2 pos1, Vector2 pos2) {
 		
                 Vector2 dir = pos2 - pos1;
+                // Without a direction there is no angle to compute, so kat keeps its last value
+                // and the barrel finishes any turn it has already begun.
+                if (MaKierunek(dir) == false) {
+                    return;
+                }//if
                 Vector2 forward = new Vector2(1, 0);
  
                 float ang = Vector2.Angle(dir, forward);
